The Alias fields in ObjectIdentifiers must be declared below the keys they refer to. If one is moved above its target, it silently becomes null, and the mistake surfaces only later, in whatever code uses the alias. The class should instead refuse to initialize when an alias does not hold its target's key, with an error that names both fields and says how to correct the declaration.

The class summary states two rules: static initializers run in textual order, and the three Alias fields hold the same references as their targets. Nothing enforces the second rule. The two kinds of field also fail differently when the order is wrong. A derived key such as DeepBChildN calls Branch on its parent, so a null parent most likely stops type initialization with a NullReferenceException. An alias only copies a reference, so copying from a target that is not yet set succeeds and leaves null behind.

Suppose FirstArcAlias is moved above FirstArc. Under the present lines the class initializes normally, FirstArc is a valid key and FirstArcAlias is null. Other parts of the program put keys from this class into lookup tables. There, a null used as a dictionary key would throw an ArgumentNullException far from the cause, and a null stored as a value would simply sit there. With the check, first use of the class fails with a TypeInitializationException whose inner InvalidOperationException says "ObjectIdentifiers.FirstArcAlias is null; declare it below FirstArc." In the correct order both fields hold one reference, the check returns at once, and callers get the same keys as before.

I put the check in a static constructor because it runs after every field initializer, wherever the fields stand in the file. A verifying field initializer at the bottom would also work, but it would depend on textual order itself, which is the very hazard I want to guard against. The static constructor has one side effect: the runtime now initializes the type exactly at first access rather than at a moment of its own choosing. The keys are fixed values, so I expect no caller to depend on that. A misplaced alias now makes the whole class unusable instead of one field, which is intended, since it is a programming error that should show on the first run.

I compare with object.ReferenceEquals rather than the == operator, because the summary promises the same reference and ItemKey2 may define its own equality. This also catches an alias that is assigned some other key, for example a new branch of its target. That case needs a different correction from a misplaced declaration, so it gets its own message, telling the maintainer to assign the target directly. I leave derived keys alone: they already fail during initialization, and wrapping every Branch call would be a much larger change for less gain.

A test should assert that each of the three aliases is the same reference as its target, which also proves that the class initializes with the check in place. The failure paths need a deliberately wrong declaration or a call to the private CheckAlias through reflection: once with a null alias, and once with two distinct keys such as DeepBChildM and DeepBChildN. Both should give an InvalidOperationException whose message contains the two names passed in. A future alias needs its own line in the static constructor, so the class summary now mentions the check.

@@ -3,9 +3,21 @@
 /// key extends a parent key through Branch, several levels deep. Static initializers run in textual
 /// order, so every key must appear after its parent; moving one above its parent would make it read
 /// null. The three Alias fields hold the same references as their targets and are not new branches.
+/// The static constructor checks each Alias field, because an alias declared above its target would
+/// otherwise be null without any error.
 /// </summary>
 internal sealed class ObjectIdentifiers
 {
+	/// <summary>
+	/// Runs after all field initializers, so every target is set by the time its alias is checked.
+	/// </summary>
+	static ObjectIdentifiers()
+	{
+		CheckAlias(FirstArcAlias, FirstArc, nameof(FirstArcAlias), nameof(FirstArc));
+		CheckAlias(SubCChildAAlias, SubCChildA, nameof(SubCChildAAlias), nameof(SubCChildA));
+		CheckAlias(SubEChildFAlias, SubEChildF, nameof(SubEChildFAlias), nameof(SubEChildF));
+	}
+
 	/// <summary>
 	/// Private, so the class serves only as a holder of static keys.
 	/// </summary>
@@ -111,4 +123,20 @@
 	public static readonly ItemKey2 DeepBChildM = SubFDeepB.Branch(StringTable.cgza(1246925937));
 
 	public static readonly ItemKey2 DeepBChildN = SubFDeepB.Branch(StringTable.cgza(1246925928));
+
+	/// <summary>
+	/// Throws if an alias is not the same reference as its target, naming both fields.
+	/// </summary>
+	private static void CheckAlias(ItemKey2 alias, ItemKey2 target, string aliasName, string targetName)
+	{
+		if (object.ReferenceEquals(alias, target))
+		{
+			return;
+		}
+		if (object.ReferenceEquals(alias, null))
+		{
+			throw new System.InvalidOperationException("ObjectIdentifiers." + aliasName + " is null; declare it below " + targetName + ".");
+		}
+		throw new System.InvalidOperationException("ObjectIdentifiers." + aliasName + " holds a different key than " + targetName + "; assign " + targetName + " to it directly.");
+	}
 }
